Signing in from the login button on the main window does not actually switch the application to the new account. The dialog succeeds and a confirmation message appears, but the window keeps its signed-out view model. The login button stays visible, the logout item stays hidden, and everything keeps running under the old, empty session.

After a successful sign-in from that button, the application should move to the new session the same way it does after re-logging in from sign-out. Cancelling the dialog should still change nothing. Closing, settings and the minutes warning must not interfere while the switch is in progress.

Today `Login_Click` opens a `LoginWindow` owned by this window and shows it as a dialog. If the result is true and `AuthenticatedSession` is not null, it shows the `Login_Succeeded` message, and that is all it does. Its own doc comment admits this: the session from the dialog is only confirmed with a message, and the window does not switch to it. The view model was built from the `AuthSession` passed to the constructor. The constructor is also the only place that decides `LoginButton` and `LogoutMenuItem` visibility from `SessionToken`. So nothing in this window can ever reflect the new session.

Take a concrete case. A window is started with a session whose `SessionToken` is an empty string. `isAuthenticated` is false, so `LoginButton` is visible and `LogoutMenuItem` is collapsed. The user clicks the button, signs in, and the dialog returns true with a session that carries a real token. Under the present code the user sees "Login_Succeeded", yet the login button is still there and the logout item is still hidden. The `MainViewModel` still holds the old, empty session. With the change, the same sign-in disposes the old view model, opens a new `MainWindow` built from the returned session and closes this one. In the new window the login button is collapsed and the logout item is visible. If the user cancels the dialog instead, `ShowDialog` does not return true, and both before and after nothing happens.

The file already contains the exact mechanism I need. In `SignOutAsync`, after a successful re-login, the code creates a replacement `MainWindow`, makes it `Application.Current.MainWindow` and restores `ShutdownMode.OnMainWindowClose`. It then shows the replacement, sets `_closeApproved` and calls `Close()`. I am pulling that block into a small helper that returns the replacement window, and I am calling it from both paths. Two hand-kept copies of the hand-over sequence would drift. The ordering matters too: `MainWindow` has to point at the replacement before this window closes, or `OnMainWindowClose` would end the application. The comments that explain the ordering move into the helper with it.

I considered another approach: swap `DataContext` for a fresh `MainViewModel` in place and recompute the button visibility. That would mean re-running everything the constructor wires up against a new view model. That includes `SignOutRequired`, `VirtualCableRequired`, the `PropertyChanged` handler for size and minutes, and the language menu's click handlers, which capture `vm`. The old handlers would have to be unhooked as well. A whole new window goes through the constructor once and is already proven by the sign-out path, so I choose that.

The switch itself runs as an async task called from `Login_Click`, which becomes `async void` like `LogoutButton_Click`. It first sets `_isLoggingOut`. That single flag is already checked by `OnClosing`, `CheckMinutesWarning`, `ShowSettings`, `LogoutButton_Click` and `SignOutAsync`. Setting it blocks a close, a settings window, a minutes warning and a forced sign-out for the duration of the switch, with no new guard in each of those places. The flag's doc comment currently says it is set for the whole of `SignOutAsync`, so I am widening it to include the session switch. The second half of that comment still holds: the flag is reset only when sign-out fails before disposal, and the switch never resets it.

Disposing the old view model follows `OnClosing` rather than `SignOutAsync`. The old session here is the signed-out one, since the login button is only visible without a token. There is no server session to revoke and no reason to call `StopAsync` separately. `OnClosing` relies on `DisposeAsync` alone and reports a failure with `Main_StopUnconfirmed` while still letting the window go. I use the same message and the same policy: warn, then carry on to the new session. A half-disposed pipeline is not worth keeping the user on a window that can no longer work.

If opening the replacement throws, the old view model has already been disposed and this window cannot continue. That is the same situation the `oldViewModelDisposed` branch of `SignOutAsync` handles. So I do the same thing: show `Logout_ReopenFailed` under `Logout_ErrorTitle`, approve the close, close, and call `Application.Current.Shutdown()`. I reuse existing localisation keys so no resource file needs a new entry. The success message `Login_Succeeded` is kept with its title and icon. It is now owned by the replacement window, because this one is closed by then.

Before disposing, I close `_outOfMinutesWindow` if it exists, as `OnClosing` does. A warning dialog that is still open would otherwise keep a nested loop inside `CheckMinutesWarning` alive on a window that is about to close. In the normal flow it is null, because the login button cannot be clicked while that modal is up. The call costs nothing, though, and matches the close path.

The dialog runs its own nested message loop. During that loop the view model could raise `SignOutRequired`, or a close could begin. So after `ShowDialog` returns I check `_isClosing` and `_isLoggingOut` again and return without switching if either is set. This mirrors the recheck `CheckMinutesWarning` performs after its own `ShowDialog`. Without it, a forced sign-out that already hid this window behind another login dialog would collide with a second hand-over. The same check also runs before the dialog opens, so a click during closing or sign-out does nothing.

`_closeApproved` is set inside the helper just before `Close()`. `OnClosing` therefore lets the final close straight through and does not try to dispose the view model a second time. Owned windows, such as an open settings window, close with their owner as WPF does for any owned window. The new window queues its own minutes check on `Loaded` and sizes itself from its own view model, so nothing has to be carried across.

In `SignOutAsync` the behaviour stays as it is. The replacement branch now calls the helper, which performs the same steps in the same order. The `else` branch and both catch branches are untouched. If the helper throws inside `SignOutAsync`, the outer catch still sees `oldViewModelDisposed` as true and shuts down, as before.

The file header describes closing, sign-out and the replacement on a successful login. I am extending it with one sentence saying that a sign-in from the login button also disposes the view model and hands over to a replacement window. The header stays accurate that way. The doc comment on `Login_Click` is rewritten, because its current claim that the window does not switch would become false.

The constructor signature, `SignOutAsync` and every event handler name keep their shapes. `Login_Click` changes from `void` to `async void`, which is fine for a XAML `Click` handler. The hosting code that assigns `MainWindow = main` at startup is unaffected, because the hand-over reassigns `Application.Current.MainWindow` exactly as sign-out already does.

A test should pin down the following. A guest window whose login dialog succeeds ends up closed, and `Application.Current.MainWindow` is a new window with the login button collapsed and the logout item visible. A cancelled dialog leaves the same window, view model and visibility in place. A close request during the dispose await stays cancelled and does not dispose twice. A `DisposeAsync` failure still produces the replacement after the warning. A constructor failure for the replacement shuts the application down instead of leaving a window with a disposed view model. Sign-out followed by re-login should behave identically to before.

@@ -6,7 +6,8 @@
  * flags _isClosing and _isLoggingOut keep closing, sign-out, warnings and settings from
  * overlapping, and _isClosed stops queued work once the window is gone. Sign-out stops and
  * disposes the view model, clears the stored session and hides this window behind a LoginWindow. A
- * successful login opens a replacement MainWindow; otherwise the application shuts down.
+ * successful login opens a replacement MainWindow; otherwise the application shuts down. Signing in
+ * from the login button also disposes the view model and hands over to a replacement MainWindow.
  */
 using MineTec.com.Models;
 using MineTec.com.Services;
@@ -29,8 +30,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set for the whole of SignOutAsync; it is reset only when sign-out fails before the view
-        /// model was disposed.
+        /// Set for the whole of SignOutAsync and of a switch to a session signed in from the login
+        /// button; it is reset only when sign-out fails before the view model was disposed.
         /// </summary>
         bool _isLoggingOut;
         /// <summary>
@@ -400,22 +401,76 @@
         }
 
         /// <summary>
-        /// The session from this dialog is only confirmed with a message; this window does not
-        /// switch to it.
-        /// </summary>
-        private void Login_Click(object sender, RoutedEventArgs e)
-        {
+        /// A successful sign-in from this dialog moves the application to the new session: the
+        /// current view model is disposed and a replacement MainWindow takes over.
+        /// </summary>
+        private async void Login_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isLoggingOut || _isClosing)
+            {
+                return;
+            }
+
             var window = new LoginWindow { Owner = this };
-            var signedIn = window.ShowDialog() == true && window.AuthenticatedSession is not null;
-            if (signedIn)
-            {
+            if (window.ShowDialog() != true || window.AuthenticatedSession is not { } session)
+            {
+                return;
+            }
+
+            // ShowDialog runs a nested message loop during which the window may start closing or
+            // signing out, so those states are checked again before switching.
+            if (_isLoggingOut || _isClosing)
+            {
+                return;
+            }
+
+            await SwitchToSessionAsync(session);
+        }
+
+        private async Task SwitchToSessionAsync(AuthSession session)
+        {
+            // Blocks closing, settings, minutes warnings and sign-out while the switch runs.
+            _isLoggingOut = true;
+            _outOfMinutesWindow?.Close();
+            try
+            {
+                if (DataContext is MainViewModel vm)
+                {
+                    await vm.DisposeAsync();
+                }
+            }
+            catch
+            {
+                // As when closing, a failed dispose is reported but the switch still goes ahead.
+                MessageBox.Show(this,
+                    Loc.T("Main_StopUnconfirmed"),
+                    Loc.T("Main_StopUnconfirmedTitle"), MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            MainWindow replacement;
+            try
+            {
+                replacement = OpenReplacement(session);
+            }
+            catch
+            {
+                // The old view model is disposed, so this window cannot continue.
                 MessageBox.Show(
-                    this,
-                    Loc.T("Login_Succeeded"),
-                    Loc.T("Login_SucceededTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
+                    Loc.T("Logout_ReopenFailed"),
+                    Loc.T("Logout_ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                _closeApproved = true;
+                Close();
+                Application.Current.Shutdown();
+                return;
+            }
+
+            MessageBox.Show(
+                replacement,
+                Loc.T("Login_Succeeded"),
+                Loc.T("Login_SucceededTitle"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -449,6 +504,24 @@
             }
 
             await SignOutAsync();
+        }
+
+        /// <summary>
+        /// Hands the application to a new MainWindow for the session and closes this one; this
+        /// window's view model must already be disposed.
+        /// </summary>
+        private MainWindow OpenReplacement(AuthSession session)
+        {
+            var replacement = new MainWindow(session);
+            Application.Current.MainWindow = replacement;
+            // Restored so closing the replacement window ends the application again.
+            Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            replacement.Show();
+            // The view model is already disposed, so OnClosing must let this close pass
+            // without disposing again.
+            _closeApproved = true;
+            Close();
+            return replacement;
         }
 
         /// <summary>
@@ -502,15 +575,7 @@
                 var signedIn = login.ShowDialog() == true;
                 if (signedIn && login.AuthenticatedSession is not null)
                 {
-                    var replacement = new MainWindow(login.AuthenticatedSession);
-                    Application.Current.MainWindow = replacement;
-                    // Restored so closing the replacement window ends the application again.
-                    Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-                    replacement.Show();
-                    // The view model is already disposed, so OnClosing must let this close pass
-                    // without disposing again.
-                    _closeApproved = true;
-                    Close();
+                    OpenReplacement(login.AuthenticatedSession);
                 }
                 else
                 {
